The per-user environment always polls for file changes once per second, and nothing lets a support engineer or user tune that without a rebuild. Per-user installs should honour an optional registry override for the checking interval, within sane bounds, and otherwise keep today's one-second default.

GetFileCheckingInterval returns TimeSpan.FromSeconds(1) unconditionally. The other tunable in this class, GetCopyFileTimeOut, already reads an optional value from the CurrentUser hive in the 32-bit view under Constants.BoxToolsRegistryLocation. It validates that value and falls back to a default. The polling interval has no such escape hatch. On a slow network share, one-second polling may be too aggressive, and when diagnosing a missed save a shorter interval would help. Neither can be changed today.

I will follow the pattern GetCopyFileTimeOut already uses. That means the same RegistryUtilities.GetValue overload, the same hive and view, and the same registry location, so both per-user tunables live together. The value is a whole number of milliseconds, because the interesting range sits below and around one second and an integer seconds value could not express 250 ms. The value name and its bounds become private constants, so the accepted range is stated once, next to the class. I am not touching the DebugLogging path or the existing timeout key, so no stored setting changes meaning.

The bounds are inclusive, from 100 to 60000 milliseconds. Anything outside them is ignored rather than clamped, which matches how GetCopyFileTimeOut treats out-of-range values. A value of 0 or a negative must never produce a zero or negative TimeSpan that would make a poller spin. A missing value, or one that cannot be read as an int, makes GetValue return false, and the method returns the one-second default exactly as today. The upgrade and copy-timeout methods are unaffected, so callers that construct the environment and toggle debug logging see no difference.

Some examples under the present code and the new code:
- A stored 250 gives one second today and 250 ms afterwards.
- A stored 50 is below the minimum, so it gives one second both before and after.
- A stored 60000 gives one minute afterwards.
- With the value absent, the result stays at one second.

A test should pin down the absent case, one in-range value, and both edges: 100 and 60000 accepted, 99 and 60001 rejected.

@@ -16,6 +16,11 @@
 {
     public class BoxEditEnvironmentPerUser : BoxEditEnvironment
     {
+        // Optional per-user override of the file checking interval, in milliseconds.
+        private const string FileCheckingIntervalKey = "FileCheckingIntervalMilliseconds";
+        private const int MinFileCheckingIntervalMilliseconds = 100;
+        private const int MaxFileCheckingIntervalMilliseconds = 60000;
+
         public override RegistryHive RegistryHive
         {
             get { return RegistryHive.CurrentUser; }
@@ -28,6 +33,17 @@
 
         public override TimeSpan GetFileCheckingInterval()
         {
+            int intervalFromRegistry = 0;
+
+            if (RegistryUtilities.GetValue(RegistryHive, RegistryView.Registry32, Constants.BoxToolsRegistryLocation, FileCheckingIntervalKey, ref intervalFromRegistry))
+            {
+                // Only 100–60000 milliseconds is accepted; anything else keeps the one second default.
+                if (intervalFromRegistry >= MinFileCheckingIntervalMilliseconds && intervalFromRegistry <= MaxFileCheckingIntervalMilliseconds)
+                {
+                    return TimeSpan.FromMilliseconds(intervalFromRegistry);
+                }
+            }
+
             return TimeSpan.FromSeconds(1);
         }
 
